When listing houses, a search can only be narrowed by the record's ID or by a piece of SQL text that the caller writes out. Searching by size is a basic need, yet anyone wanting houses between two areas has to compose that condition by hand. Let callers give a lower limit, an upper limit or both for house area, inclusive. Searches that give neither must behave as they do now.

GetFilterFields has two sources today: it appends an InfoID condition when mItem.InfoID is not 0, then whatever text is in mItem.SQLEx when that is not null. Nothing else on the entity narrows the list. A caller who wants houses from 80 to 120 in area therefore has to spell the condition out in SQLEx, including the column name and the leading " And ". The business layer already sets SQLEx from a string it holds and then asks for the Filter parameters, so that is the only route it has for a size search.

I want the two limits as AreaFrom and AreaTo on RDAServiceHouseInfo itself. Reading a single area value from the entity would be shorter, but one value cannot express a range. It would also alter results for any caller that runs a filter with a filled entity, because an area that was ignored until now would suddenly restrict the rows. Separate properties are opt-in. I make them nullable longs rather than using 0 for "not set" as InfoID does, so that an upper limit of 0 remains a real limit and null alone means no condition.

Position in the fragment matters. SQLEx is free text and could end in something like an ordering clause, so a condition placed after it might produce broken SQL. The area conditions therefore go between the InfoID condition and SQLEx, each with its own leading " And " to match the existing form. I write the numbers without quotes so that the comparison is plainly numeric; whole numbers also raise no question of decimal separators. The column is probably called HouseArea in the same way that InfoID is used directly, but that still has to be checked against the filter procedure.

With InfoID 0, SQLEx null and limits of 80 and 120, the present code has no place for the limits and returns an empty string; the new code returns " And HouseArea>=80 And HouseArea<=120". With InfoID 1001, SQLEx null and no limits, both give " And InfoID='1001'". If only AreaTo is 120, the result is " And HouseArea<=120". A lower limit above the upper one is passed through as given and simply matches nothing; I see no reason to swap the values silently. The limits belong to this object and not to the entity, so assigning a new Item leaves them in place, which the property comment should say.

The header comment and the example inside GetFilterFields both describe the fragment as coming from InfoID and SQLEx alone, so they need to mention the limits too. Tests should pin down each limit alone, both together, a limit of 0, and the order when InfoID, both limits and SQLEx are all set. One more should confirm that leaving both limits null yields exactly the old fragment, including the empty string.

@@ -2,7 +2,8 @@
  * Maps a TbServiceHouseInfo entity onto DbParamters for the Proc_Service_HouseInfo_* stored
  * procedures. SQLParamters picks the procedure and its @-name list by operation. It then appends
  * all thirty-four house fields, whatever the operation. For Filter, GetFilterFields builds an
- * SQLEx fragment from InfoID and SQLEx, and that fragment is added first, before the field
+ * SQLEx fragment from InfoID, the AreaFrom and AreaTo limits and SQLEx, and that fragment is
+ * added first, before the field
  * parameters.
  */
 using System;
@@ -39,6 +40,28 @@
             {
                 this.mItem = value;
             }
+        }
+
+        // Filter limits. They belong to this object, so assigning a new Item keeps them.
+        private long? mAreaFrom;
+        private long? mAreaTo;
+
+        /// <summary>
+        /// Smallest HouseArea that Filter returns, inclusive. Null means no lower limit.
+        /// </summary>
+        public long? AreaFrom
+        {
+            get { return this.mAreaFrom; }
+            set { this.mAreaFrom = value; }
+        }
+
+        /// <summary>
+        /// Largest HouseArea that Filter returns, inclusive. Null means no upper limit.
+        /// </summary>
+        public long? AreaTo
+        {
+            get { return this.mAreaTo; }
+            set { this.mAreaTo = value; }
         }
 
         /// <summary>
@@ -134,10 +157,21 @@
         {
             StringBuilder SQLStr = new StringBuilder("");
             // InfoID 0 adds no condition. For example, InfoID 1001 with SQLEx null gives " And
-            // InfoID='1001'", and with both absent the result is an empty string.
+            // InfoID='1001'" when no area limit is set, and with nothing set the result is an
+            // empty string.
             if (mItem.InfoID != 0)
             {
                 SQLStr.Append(" And InfoID='" + mItem.InfoID.ToString() + "'");
+            }
+            // The area limits go before SQLEx, because that free text may end in a clause that
+            // no condition can follow.
+            if (mAreaFrom.HasValue)
+            {
+                SQLStr.Append(" And HouseArea>=" + mAreaFrom.Value.ToString());
+            }
+            if (mAreaTo.HasValue)
+            {
+                SQLStr.Append(" And HouseArea<=" + mAreaTo.Value.ToString());
             }
             if (mItem.SQLEx != null)
             {
